GetFromBinding returns the caller's default value when the binding holds a perfectly good integer of the other supported type. A binding that holds a plain int 5 reads as the default through ObscuredInteger, and an ObscuredInt reads as the default through Integer. The mismatch is silent, so a screen can show a fallback number as if nothing had been stored. Reading should return the stored number for either of the two types, whichever IntegerTypes value the reader selects. The default should remain for bindings that hold neither type. What SetToBinding stores must not change.

GetFromBinding fetches the stored object from DataBindingManagerV2 and then lets the IntegerTypes value pick a single type test. Under ObscuredInteger it tries only ObscuredInt, and under Integer, or any unrecognised enum value, it tries only int. An as-test on a boxed value succeeds only for the exact type, so if the stored object is the other of the two, the test gives null and the result keeps the default it started with. The comments admit as much: one of them uses a stored plain 5 as its example of a value that is lost.

The root of the trouble is that the enum does two jobs. For writing it is a real choice, because it decides the form in which the number goes into the binding. For reading it is only a guess at what somebody else chose earlier. The object already carries its own type, so asking the reader to repeat that choice adds no information and creates a way to be wrong. The failure is also hard to notice, because a default such as 0 looks like a legitimate value and the caller has no sign that a number was present.

I want the read to look at the object and not at the enum. Both tests run on the stored object, and whichever succeeds supplies the number. I could keep the switch and add the missing test to each branch as a fallback, but the two branches would then contain the same pair of tests in opposite order. A boxed value has exactly one type, so at most one test can succeed and the order has no effect on the result. A switch whose branches always agree would only suggest a difference that does not exist, so I drop it from the read.

Take a binding that holds a plain int 5, read through ObscuredInteger with a default of 0. Today the ObscuredInt test gives null and the call returns 0. With both tests in place the int test succeeds and the call returns 5. In the other direction, an ObscuredInt made from 7 and read through Integer with a default of -1 returns -1 today and will return 7. When the selection already matches the stored type, the same test as before succeeds and the same number comes back.

The default still has a clear meaning: the binding holds no integer of either supported type. A null object, a string or a boxed long fails both tests and yields the default, as now. I am not widening this to other numeric types, since a long would raise the question of what to do when it does not fit in an int, and the two IntegerTypes cases describe only int and ObscuredInt. An unrecognised enum value reads as plain int today; it will accept both types like the rest.

The method signature stays, because IntegerTypes is the receiver of the extension call and existing calls depend on that shape. The parameter no longer influences the read, which would puzzle the next person, so the method needs a summary saying so. The header comment, which demands that the enum match what was stored, becomes false and has to be reworded. So does the remark in SetToBinding that justifies the conversion by what a later read tests for. The conversion itself stays: ObscuredInteger must go on storing an ObscuredInt. The one thing callers will notice is that a mismatched read returns the stored number in place of their default, and it is probably worth checking that none of them uses that default to detect a mismatch.

A test should cover the four combinations of stored type and selected type, each with a default that differs from the stored number, so that a fallback cannot pass for a success. It should also store a value of neither type and expect the default under both selections. A stored 0 with a non-zero default is a useful extra case, since it pins down that the decision rests on the type of the object and not on its value.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes an integer that DataBindingManagerV2 holds for a CompoundDataBinding.
- * IntegerTypes decides whether the stored object is a plain int or an ObscuredInt. GetFromBinding
- * unwraps only the selected type, so the enum must match the type that SetToBinding stored.
+ * IntegerTypes decides whether SetToBinding stores a plain int or an ObscuredInt. GetFromBinding
+ * accepts either, so a reader gets the number whichever of the two types the writer selected.
  */
 namespace CalbeVio.UI
 {
@@ -14,33 +14,26 @@
     /// </summary>
     public static class IntegerTypesExtension
     {
+        /// <summary>
+        /// Returns the integer held by the binding, stored as a plain int or as an ObscuredInt.
+        /// The selected type does not restrict the read. defaultValue is returned for anything else.
+        /// </summary>
         public static int GetFromBinding(this IntegerTypes type, CompoundDataBinding binding, int defaultValue)
         {
             var resultObject = CalbeVio.Singleton.Singleton<DataBindingManagerV2>.Instance.GetValue(binding).Value;
             int result = defaultValue;
 
-            switch (type)
+            // The as-test on a boxed value succeeds only for the exact type, so at most one of
+            // these is set. Both are tried because the writer may have selected the other type.
+            ObscuredInt? resultObscuredInteger = resultObject as ObscuredInt?;
+            int? resultInt = resultObject as int?;
+            if (resultObscuredInteger != null)
             {
-                case IntegerTypes.ObscuredInteger:
-                    // The as-test on a boxed value succeeds only for this exact type. For example,
-                    // a stored plain int 5 gives null here, so defaultValue is returned rather
-                    // than 5.
-                    ObscuredInt? resultObscuredInteger = resultObject as ObscuredInt?;
-                    if (resultObscuredInteger != null)
-                    {
-                        result = resultObscuredInteger.Value;
-                    }
-                    break;
-
-                case IntegerTypes.Integer:
-                // Unrecognised enum values are handled as plain int.
-                default:
-                    int? resultInt = resultObject as int?;
-                    if (resultInt != null)
-                    {
-                        result = resultInt.Value;
-                    }
-                    break;
+                result = resultObscuredInteger.Value;
+            }
+            else if (resultInt != null)
+            {
+                result = resultInt.Value;
             }
 
             return result;
@@ -51,8 +44,8 @@
             switch (type)
             {
                 case IntegerTypes.ObscuredInteger:
-                    // The value is converted before storing, so a later ObscuredInteger read finds
-                    // the type it tests for.
+                    // The value is converted before storing, so the binding holds an ObscuredInt
+                    // and not a plain int. GetFromBinding reads both.
                     return CalbeVio.Singleton.Singleton<DataBindingManagerV2>.Instance.SetValue(binding, (ObscuredInt)value);
 
                 case IntegerTypes.Integer:
